When a test prepares an answer for a dialog or message box that never opens, nothing notices: the wait simply runs out and the test can still pass. Such a test should fail and say so, and its leftover wait must not carry into the next test.

WhenShown starts a timer that looks for a fitting visible form and answers it. If none turns up, the hundredth tick disposes the timer, skips the answer and reports nothing. Usually even that point is not reached: a click that opens no window returns at once, the test runs on to its end, and Dispose cleans up the dialog and the base without looking at the timer. A question that the dialog stops asking therefore goes unnoticed unless some later assertion depends on it. The running timer can also outlive its test, and if the next test pumps messages on the same thread, it could answer a window there.

I want every armed answer to count as an expectation. WhenShown registers its timer in a list before starting it and takes it out only when a fitting form is found. Dispose then sees what is left. The alternative is to have WhenShown return something each test checks after its click, but that relies on every test remembering to do so, while Dispose covers all of them. Throwing from the tick handler is worse, since a short test is over long before the limit is reached. The list is static because WhenShown is static; xunit runs the tests of one class one after another, so they do not mix.

Take one armed answer whose window never opens. Today the test ends with that timer still ticking and nothing fails. With the change the list holds one timer at Dispose, so the test fails with "1 armed window(s) never appeared." If the window opens on the third tick, the timer leaves the list before the answer runs, the count is 0 and the outcome is as before. A timer that gives up after 100 ticks stays in the list and still counts; disposing it a second time is harmless.

The order in Dispose matters. The leftover timers are stopped and the list emptied first, then the dialog and the base are cleaned up, and only then comes the assertion, so a failure neither skips the clean-up nor spills into the next test. A test that already failed before its click may report the unanswered window as well, which I accept. Any test that arms an answer it does not really need will now fail; the existing ones probably all get their windows, but that has to be checked by running them.

@@ -6,6 +6,7 @@
  * WhenShown must be armed before the click and answers the window from a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,11 +36,20 @@
 			Tree = Field<TreeView>(Dlg, "treeViewObjects");
 		}
 
+		// Timers of WhenShown whose window has not appeared yet.
+		private static readonly List<Timer> Armed = new List<Timer>();
+
 		public override void Dispose()
 		{
+			// Leftover timers are stopped, so they cannot answer a window of the next test.
+			int unanswered = Armed.Count;
+			Armed.ForEach(t => t.Dispose());
+			Armed.Clear();
 			// The dialog is disposed before the base clean-up runs.
 			Dlg.Dispose();
 			base.Dispose();
+			// Checked last, so a failure does not skip the clean-up.
+			Assert.True(unanswered == 0, unanswered + " armed window(s) never appeared.");
 		}
 
 		private void Select(string code)
@@ -71,15 +81,19 @@
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
 				// The timer gives up after 100 ticks without a match, which is about five seconds
-				// at 50 ms.
+				// at 50 ms. It then stays in Armed, so Dispose fails the test.
 				if (form == null && ++ticks < 100)
 					return;
 				// The timer is disposed before answering, so its handler cannot run a second time
 				// while the answer is still in progress.
 				timer.Dispose();
 				if (form != null)
+				{
+					Armed.Remove(timer);
 					answer(form);
+				}
 			};
+			Armed.Add(timer);
 			timer.Start();
 		}
 
